The tip text for a title is put together inside init, with the same formatting written out twice for two text numbers, and the half-built result is kept in a field on the object. This makes the wording rules hard to follow. Working out the tip should be separate from the rest of init, say each rule once and leave no state behind. The displayed text must not change.

The opening part of init decides what the tip says. If type is 0 and serverLeftTime is 0 it formats text 101022 with the name; otherwise it formats text 101000 with the same name. The two branches differ only in that number, yet each repeats the whole string.Format call and the assignment. A further step appends an extra line for id 1000001. All of this goes through the private field tips1, so a value that is recomputed on every call to init looks like lasting state of the object.

I want one private method, buildTips, that returns the finished text, with the condition choosing only the text number and a single Format call after it. The field then goes away and init holds the result in a local. I keep the name tips1 for that local so that whatever follows in init reads it as before. A smaller option is to collapse the branches in place, but that leaves the wording rules mixed into init and the field still there. Another is to pass the name and id as parameters, but the method belongs to the same object that holds vo, so reading vo directly is simpler.

Take a vo with type 0, serverLeftTime 0, id 5 and name "Hero", and suppose text 101022 is "Owned: {0}". The present lines take the first branch and give "Owned: Hero"; the new ones pick 101022 and format it once, with the same result. Now take type 0, serverLeftTime 3600 and id 1000001. Today the else branch uses 101000, and then a newline, text 100510 and "50" with a closing newline are appended. The new method picks 101000 and appends exactly the same pieces in the same order.

The call has to stay after the early return, which probably covers a missing vo, because buildTips reads vo without checking it. I also leave it ahead of the comment about widgets being made only while their fields are null. Moving it into the widget creation would skip the formatting on a repeated init, and although that looks harmless it would change when a bad format string throws. The text number now travels through an int variable instead of a literal; LanUtil.getValue probably takes an int, and compiling will confirm that.

Callers should notice nothing. TitleWindow creates a TitleData and assigns its vo, which remains a public field, and FashionProxy fills type and serverLeftTime from the server's title, so both sides of the condition can really occur. A test should pin down four cases: type 0 with no time left, type 0 with time left, a non-zero type with no time left, and id 1000001 with its appended line. The second and third matter most, since together they show that both parts of the condition are still required for 101022.

@@ -8,8 +8,6 @@
     public class TitleData
     {
         private UILabel tipsLabel;
-
-        private string tips1;
 
         private UISprite TitleImage;
 
@@ -25,16 +23,7 @@
                 return;
             }
 
-            // Type 0 with no server time left picks text 101022; any other combination uses
-            // 101000. Both have the vo name filled into the format.
-            if (vo.type == 0 && vo.serverLeftTime == 0)
-                tips1 = string.Format(LanUtil.getValue(101022), vo.name);
-            else
-                tips1 = string.Format(LanUtil.getValue(101000), vo.name);
-
-            // Only id 1000001 gets an extra line appended, made from text 100510 followed by 50.
-            if (vo.id == 1000001)
-                tips1 = tips1 + "\n" + LanUtil.getValue(100510) + "50\n";
+            string tips1 = buildTips();
 
             // Widgets are made only while their fields are null, so calling init again adds no
             // duplicate label or sprite.
@@ -61,6 +50,21 @@
                 TitleImage.name = "titleImage";
                 TitleImage.transform.localScale = new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
             }
+        }
+
+        // Returns the tip text for vo, which must be set.
+        private string buildTips()
+        {
+            // Type 0 with no server time left picks text 101022; any other combination uses
+            // 101000. Both have the vo name filled into the format.
+            int tipsId = (vo.type == 0 && vo.serverLeftTime == 0) ? 101022 : 101000;
+            string tips = string.Format(LanUtil.getValue(tipsId), vo.name);
+
+            // Only id 1000001 gets an extra line appended, made from text 100510 followed by 50.
+            if (vo.id == 1000001)
+                tips = tips + "\n" + LanUtil.getValue(100510) + "50\n";
+
+            return tips;
         }
     }
     public class FashionVo
